Saving the label offsets forgets the two ecotax position boxes, so a user who adjusts them must retype the values each time the form opens. Save and restore them with the offsets. Existing offset files must still load, and a non-numeric position should fail the save as a bad offset does.

The offsets file carries only the left offset and the top offset. Charger_infos_config recognises the offset_haut element and fills haut_textBox1, and after that element Enregistrer_decalage goes straight on to close the root. Nothing there touches ecot_gauche_textBox2 or ecot_haut_textBox1, although they hold label positions tuned to a printer just as the offsets are. Their content is lost when the form closes.

I want both positions in the same file, written by the same save action. A second file or another button would split one calibration in two. I add an optional element per box and no new field: the boxes are probably what the printing code reads, so the loaded value can go directly into them, unlike the offsets, which also live in val_offset and val_offset_haut. The existing elements keep their names and order, so a file saved earlier loads as before and simply leaves the ecotax boxes at their starting values.

Take a left ecotax box changed to 450. Today the saved file has no trace of it, and the next opening shows the design value of 470 again. With the change the file holds ecotaxe_gauche with 450 and the box comes back showing 450. A blank box writes no element, so the next opening shows the design value, as it does now.

An entry such as 45a throws in Convert.ToInt32, so the save is logged and returns false, as the summary already says for a non-numeric entry. That is new for these two boxes, whose content the save ignores at present. I write them after the offsets so that a bad position is only met once the offset values have gone to the writer. Both method summaries need to mention the positions. A test should pin down a round trip of both values, a file without the new elements, and a blank box.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Reads the saved offsets into val_offset and val_offset_haut and shows them in the two
-        /// offset text boxes. Returns false when the file is missing or reading fails; a
+        /// offset text boxes; saved ecotax positions go straight into their own boxes. Returns
+        /// false when the file is missing or reading fails; a
         /// non-numeric value makes Convert.ToInt32 throw, which is logged, and any element read
         /// before it keeps its value.
         /// </summary>
@@ -151,6 +152,15 @@
                             val_offset_haut = Convert.ToInt32(reader.ReadString());
                             haut_textBox1.Text = val_offset_haut.ToString();
                         }
+                        // Files saved without the ecotax positions leave both boxes as they are.
+                        if (reader.LocalName.Equals("ecotaxe_gauche"))
+                        {
+                            ecot_gauche_textBox2.Text = Convert.ToInt32(reader.ReadString()).ToString();
+                        }
+                        if (reader.LocalName.Equals("ecotaxe_haut"))
+                        {
+                            ecot_haut_textBox1.Text = Convert.ToInt32(reader.ReadString()).ToString();
+                        }
                     }
                 }
                 return true;
@@ -168,7 +178,8 @@
         /// <summary>
         /// Writes the offsets file from scratch, overwriting the previous one. The root
         /// configuration element always holds an offset element and, when the top box is not blank,
-        /// an offset_haut element. A non-numeric entry throws in Convert.ToInt32, which is logged
+        /// an offset_haut element; each ecotax position box that is not blank adds its own
+        /// element. A non-numeric entry throws in Convert.ToInt32, which is logged
         /// and returns false.
         /// </summary>
         private bool Enregistrer_decalage()
@@ -203,6 +214,13 @@
                     writer.WriteString(val_offset_haut.ToString());
                     writer.WriteEndElement();
                 }
+
+                // A blank ecotax box is left out of the file, so the next load keeps its design
+                // value (470 for the left one, 190 for the top one).
+                if (ecot_gauche_textBox2.Text.Trim() != "")
+                    writer.WriteElementString("ecotaxe_gauche", Convert.ToInt32(ecot_gauche_textBox2.Text).ToString());
+                if (ecot_haut_textBox1.Text.Trim() != "")
+                    writer.WriteElementString("ecotaxe_haut", Convert.ToInt32(ecot_haut_textBox1.Text).ToString());
 
                 // Closes the root configuration element before flushing so the file is a complete
                 // document.
